Running several statements in one transaction today forces every statement to share one set of parameter values: @p0 means the same value in each statement. Batches where each statement needs its own values cannot be parameterised, so callers fall back to building SQL text by hand. Callers should be able to give each statement in a transactional batch its own parameter values, with the same commit and rollback behaviour as now. Existing calls, which pass either no values or one shared set, must behave exactly as they do today.

`ExecuteSqlTran` takes an array of statements and a `params object[] cmdParms`. It opens one connection and one transaction, loops over the statements with a `foreach`, and skips null or blank entries. It hands the same `cmdParms` to `addParameters` for each statement that remains. `addParameters` names the values `p0`, `p1` and so on by position. If any statement throws, the catch rolls back and returns false. The comment in the loop is plain about it: every statement receives the same cmdParms, so @p0 means the same value in each one.

That rule fits batches that share a key, such as deleting a patient's rows from three tables by one ID. It does not fit the batches this program actually builds. The monitoring and QC screens collect statements into lists and call `ExecuteSqlTran` with the list and nothing else. For example, one screen calls `ExecuteSqlTran(listSQL.ToArray())` and another calls `ExecuteSqlTran(strSQLs.ToArray())`. Each entry in those lists probably carries its own values baked into the SQL text, because the transactional entry point offers no way to bind different values per statement. `GetSingle`, `ExecuteSql` and `Query` all take parameters. The batch path is the one place where a caller with more than one set of values has no option.

What I want is a way to give the i-th statement its own array of values. I add a second public `ExecuteSqlTran(string[] SQLStringList, object[][] stmtParms)`. The shared-values version keeps its signature and meaning. I move the transactional body into a private `executeSqlTran(string[] SQLStringList, object[][] stmtParms, object[] sharedParms)` that both public methods call. When `stmtParms` is null, the helper uses `sharedParms` for every statement, exactly as today. When it is set, statement i gets `stmtParms[i]`.

I consider two other shapes. One is to reinterpret the existing `params object[]` so that an element which is itself an `object[]` counts as per-statement values. That fails because a caller may legitimately pass an array as a single parameter value: Npgsql maps arrays to PostgreSQL arrays. The other is a list of statement/parameter pairs. That needs a new type, and it reads worse than two parallel arrays for callers who already build a `List<string>` of SQL. A jagged array next to the string array keeps the call site close to what the screens already write.

Overload resolution needs checking. A call with only the statement array, like every existing caller, can only bind to the `params` version in expanded form, because the new method requires two arguments. A call with an `object[]` of values binds to the `params` version, since an `object[]` does not convert to `object[][]`. An `object[][]` argument binds to the new method, because that conversion is identity and is better than converting to `object[]`. The one call whose result changes is an explicit `null` as the second argument. That now picks the `object[][]` method and throws `ArgumentNullException`. Today the same call fails at `cmdParms.Length` inside the try and quietly returns false, so it is not something a caller rightly relies on.

The `foreach` has to become an indexed `for` so the loop knows which entry of `stmtParms` belongs to the current statement. The index counts positions in `SQLStringList`, not executed statements. A blank statement that is skipped still uses up its slot, so `stmtParms[2]` always belongs to `SQLStringList[2]`. Callers can build the two arrays in step without caring which statements end up empty. I add `string strSql = SQLStringList[i];` so the blank test and the `NpgsqlCommand` constructor stay as they are.

A null entry inside `stmtParms` means the statement takes no parameters, so I substitute an empty array before calling `addParameters`. Otherwise a batch mixing a parameterised insert with a fixed `DELETE` would need the caller to write `new object[0]`. The shared path still passes `sharedParms` through unchanged, null included. That keeps today's behaviour, where an explicit null shared array makes `addParameters` throw inside the try, and the method rolls back and returns false.

I check length mismatches in the public overload, before any connection opens, and they throw `ArgumentException`. I do not fold them into the false return. A `stmtParms` shorter than the statement list would otherwise surface as an `IndexOutOfRangeException` partway through the batch. The rollback would hide that behind false, even though it is a programming error and not a database failure. A longer one would silently ignore values. Throwing early also avoids a pointless connection round trip. I only compare lengths when `SQLStringList` is non-null. A null list goes on to the helper and fails at `SQLStringList.Length` inside the try, returning false, the same as the `foreach` over null does now.

Everything else in the transactional code stays as it is. The connection open and `BeginTransaction` still sit outside the try, so failures there still throw. Blank statements are still skipped, the first failing statement still rolls back the whole batch, and the exception is still dropped. An empty list still commits nothing and returns true. I rewrite the comment in the loop because its claim that every statement gets the same values is no longer unconditional. The method summaries say which overload shares values and which does not.

Take the statements "update t set a=@p0 where id=@p1" and "insert into log values(@p0)". Under the present lines, calling with ("x", 7) runs the update with p0="x" and p1=7, and runs the insert with p0="x" and an unused p1=7. The insert cannot log anything other than "x". Under the new lines, the same shared call behaves identically. Calling with stmtParms { {"x", 7}, {"updated 7"} } runs the update with "x" and 7 and the insert with p0="updated 7", all in one transaction.

A second example is the list { "delete from t where id=@p0", "", "vacuum-free fixed sql" } with stmtParms { {5}, null, null }. The delete gets p0=5. The blank second entry is skipped without disturbing the alignment. The third runs with no parameters. The same list with stmtParms { {5} } throws `ArgumentException` naming the two lengths, and no connection is opened.

A test should cover several things. Shared-parameter calls, including calls with no parameters, produce the same commands and return values as before. Per-statement values reach the right statement even when a blank statement sits between them. A null entry gives a statement with no parameters. A length mismatch throws before any database work. A failure in a later statement rolls back an earlier statement that used its own values, and the method returns false.

@@ -115,9 +115,37 @@
 
         /// <summary>
         /// 在一个事务中执行多条SQL语句（空语句跳过），成功提交返回true，失败回滚返回false；
-        /// cmdParms 为各语句中 @p0、@p1… 的值
+        /// cmdParms 为各语句中 @p0、@p1… 的值（所有语句共用同一组值）
         /// </summary>
         public static bool ExecuteSqlTran(string[] SQLStringList, params object[] cmdParms)
+        {
+            return executeSqlTran(SQLStringList, null, cmdParms);
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多条SQL语句（空语句跳过），成功提交返回true，失败回滚返回false；
+        /// stmtParms[i] 为第i条语句中 @p0、@p1… 的值（null为该语句不带参数），两个数组长度须相同
+        /// </summary>
+        public static bool ExecuteSqlTran(string[] SQLStringList, object[][] stmtParms)
+        {
+            if (stmtParms == null)
+            {
+                throw new ArgumentNullException("stmtParms");
+            }
+            // A length mismatch is a caller error, so it throws before any connection is opened
+            // instead of being turned into a rollback and a false result.
+            if (SQLStringList != null && stmtParms.Length != SQLStringList.Length)
+            {
+                throw new ArgumentException("stmtParms的长度(" + stmtParms.Length
+                    + ")与SQLStringList的长度(" + SQLStringList.Length + ")不一致", "stmtParms");
+            }
+            return executeSqlTran(SQLStringList, stmtParms, null);
+        }
+
+        /// <summary>
+        /// 事务执行：stmtParms 不为null时第i条语句取 stmtParms[i]，否则各语句共用 sharedParms
+        /// </summary>
+        private static bool executeSqlTran(string[] SQLStringList, object[][] stmtParms, object[] sharedParms)
         {
             // Opening the connection and starting the transaction happen outside the try, so
             // failures there throw instead of returning false.
@@ -126,17 +154,22 @@
             {
                 try
                 {
-                    foreach (string strSql in SQLStringList)
+                    for (int i = 0; i < SQLStringList.Length; i++)
                     {
+                        // The index counts positions in SQLStringList, so a skipped blank
+                        // statement still uses up its entry in stmtParms.
+                        string strSql = SQLStringList[i];
                         if (strSql == null || strSql.Trim().Length == 0)
                         {
                             continue;
                         }
                         using (NpgsqlCommand cmd = new NpgsqlCommand(strSql, conn, tx))
                         {
-                            // Every statement receives the same cmdParms, so @p0 means the same
-                            // value in each one.
-                            addParameters(cmd, cmdParms);
+                            // Without stmtParms every statement receives the same sharedParms, so
+                            // @p0 means the same value in each one. With stmtParms the i-th
+                            // statement gets stmtParms[i], and a null entry means no parameters.
+                            object[] parms = stmtParms != null ? (stmtParms[i] ?? new object[0]) : sharedParms;
+                            addParameters(cmd, parms);
                             cmd.ExecuteNonQuery();
                         }
                     }
